The certificate view model can only say that a certificate is valid, expired or not found. A signing certificate that runs out tomorrow looks the same as one with a year left, so people learn about the expiry only when signing stops working. Let the view model tell how much time a certificate has left, and whether a still valid one is close to expiring. Thirty days is a sensible default for "close", but code that creates the view model should be able to choose another period. Existing statuses, descriptions and validity must stay as they are.

Today the only question asked about time is the comparison in GetStatus, certificate.NotAfter <= DateTime.Now. It gives a yes or no: either the date has been reached and the answer is Expired, or it has not and the certificate passes. How far away NotAfter lies is never worked out, so nothing built on Status can give an early warning. IsValid narrows it further, because it is just Status compared with CertificateStatus.Valid.

Take the local time as 1 June 2024, 12:00, with a matching identity present. A certificate whose NotAfter is 11 June 2024, 12:00 has ten days left, and one whose NotAfter is 1 June 2025, 12:00 has 365. Under the present lines both are Valid and both have IsValid true. A screen would need to take the raw Certificate and do its own date arithmetic to tell them apart, and each screen would probably choose its own threshold.

The tempting answer is another CertificateStatus value for a certificate that is about to expire. I reject it because IsValid tests for equality with Valid, so a perfectly usable certificate would suddenly stop being valid. Any other code that compares against Valid would probably trip in the same way, and the enum's display descriptions would need a new text. Being near expiry is a warning on top of validity, not a replacement for it, so it belongs in separate properties.

I therefore add two read-only properties. TimeUntilExpiration is NotAfter minus the current local time, held at zero once the date has passed so that a view never shows a negative duration. IsExpiringSoon is true when the status is Valid and the time left is no more than a warning period. For the two certificates above, the first gives ten days and true, the second 365 days and false, while Status stays Valid for both.

The warning period is fixed at construction. The details view model for provisioning builds these objects with a certificate and the store's identities, so the two-argument constructor has to keep working; it now passes on a thirty-day default. A second constructor takes the period as a TimeSpan. A negative period has no meaning here, so that constructor throws ArgumentOutOfRangeException. Zero is allowed and turns the warning off, since a Valid certificate always has more than zero time left.

One detail deserves care: IsExpiringSoon needs both the status and the remaining time. If each read the clock for itself, a certificate could be Valid on the first read and past its date on the second, and the property would then be true for a certificate that has expired. I give GetStatus the moment to compare against as a parameter, and IsExpiringSoon uses one reading for both halves. Status passes DateTime.Now, so its meaning does not change. The only shift is that the clock is read just before the identities are enumerated instead of just after, which matters only if NotAfter falls inside that instant.

The boundaries follow from the existing comparison. If NotAfter is exactly now, GetStatus returns Expired, TimeUntilExpiration is zero and IsExpiringSoon is false, because the certificate is no longer about to expire. If NotAfter is exactly thirty days away, the default period includes it and the warning is on. I compare the remaining time with the period instead of adding the period to the current time, because that addition would overflow DateTime for a very large TimeSpan such as TimeSpan.MaxValue.

A certificate without a matching identity keeps reporting NotFound, and IsExpiringSoon is false for it whatever its date. The missing identity is the thing to fix first, and an expiry hint beside it would distract. TimeUntilExpiration still gives the real remaining time in that case, as it describes the certificate alone. Both operands are local times, so a daylight saving change in between can move the result by about an hour, which is harmless for a warning measured in days.

The header comment lists the members that go through GetStatus, so it has to include IsExpiringSoon and set TimeUntilExpiration apart. The summary on GetStatus stays true, since now is still local time and NotBefore is still not checked. Showing the warning on a screen is a separate step: the provisioning code refers to Status and IsValid by name, and a view that wants the new values still has to bind to them.

Tests should pin down a certificate inside the period, one well outside it, an expired one, and one with no matching identity, checking Status alongside the new values each time. They should also cover a zero period, a negative one that throws, and TimeSpan.MaxValue, which must flag any Valid certificate without an exception. Since the clock is read directly, assertions on the remaining time need a small tolerance, and the exact boundary is better reasoned about than tested.

@@ -1,8 +1,9 @@
 /*
  * Wraps one X.509 certificate for display and derives its status on every read. The status depends
  * on whether a matching cryptographic identity exists and whether the certificate has expired.
- * Status, StatusDescription and IsValid all go through GetStatus, so they reflect the current
- * clock and the identities sequence as it is at that moment.
+ * Status, StatusDescription, IsValid and IsExpiringSoon all go through GetStatus, so they reflect
+ * the current clock and the identities sequence as it is at that moment. TimeUntilExpiration
+ * depends only on the clock and the certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
         /// </summary>
         private readonly IEnumerable<ICryptographicIdentity> identities;
 
+        private static readonly TimeSpan DefaultExpirationWarningPeriod = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// How long before NotAfter a valid certificate starts to count as expiring soon.
+        /// </summary>
+        private readonly TimeSpan expirationWarningPeriod;
+
         public X509CertificateViewModel(X509Certificate2 certificate, IEnumerable<ICryptographicIdentity> identities)
+            : this(certificate, identities, DefaultExpirationWarningPeriod)
         {
+        }
+
+        public X509CertificateViewModel(X509Certificate2 certificate, IEnumerable<ICryptographicIdentity> identities, TimeSpan expirationWarningPeriod)
+        {
+            if (expirationWarningPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationWarningPeriod");
+            }
+
             this.certificate = certificate;
             this.identities = identities;
+            this.expirationWarningPeriod = expirationWarningPeriod;
         }
 
         public X509Certificate2 Certificate
@@ -48,7 +67,7 @@
         {
             get
             {
-                return this.GetStatus(this.certificate);
+                return this.GetStatus(this.certificate, DateTime.Now);
             }
         }
 
@@ -69,18 +88,44 @@
         }
 
         /// <summary>
+        /// Time left until NotAfter, or zero once it has been reached. Ignores the identities.
+        /// </summary>
+        public TimeSpan TimeUntilExpiration
+        {
+            get
+            {
+                TimeSpan remaining = this.certificate.NotAfter - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True only while the status is Valid and the time left is within the warning period.
+        /// The clock is read once, so an expired certificate is never reported as expiring soon.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return this.GetStatus(this.certificate, now) == CertificateStatus.Valid
+                    && this.certificate.NotAfter - now <= this.expirationWarningPeriod;
+            }
+        }
+
+        /// <summary>
         /// Checks for a matching identity first, so a certificate that has no identity reports
         /// NotFound even when it has also expired. Expiry compares NotAfter with local time, so a
         /// NotAfter equal to now already counts as Expired. NotBefore is not checked.
         /// </summary>
-        private CertificateStatus GetStatus(X509Certificate2 certificate)
+        private CertificateStatus GetStatus(X509Certificate2 certificate, DateTime now)
         {
             if (!this.identities.Any(i => i.Certificate.Equals(certificate)))
             {
                 return CertificateStatus.NotFound;
             }
 
-            if (certificate.NotAfter <= DateTime.Now)
+            if (certificate.NotAfter <= now)
             {
                 return CertificateStatus.Expired;
             }
